SmallCardType.init repeats the same six-line block in each of its four type branches. Each branch switches all four effType objects on or off, then renames and resizes one wenzi sprite. Only the slot number differs. Adding a slot or changing how a slot is shown means touching four copies that can easily drift apart, and typos like a wrong true/false or a wrong index are hard to spot. The branches should only decide which slot a type maps to, and showing that slot should be written once. Visible behaviour for every type must stay exactly as it is.

Today `init(int type)` is an if/else chain with four arms: type 0, types 1 to 8, types 9 to 10, and everything else. Each arm calls `SetActive` on `effType[0]` through `effType[3]`, with `true` for its own slot and `false` for the other three. It then sets `wenzi[slot].spriteName` to `qianzhui + type` and calls `MakePixelPerfect` on that same sprite. The only real decision in each arm is the slot index. The remaining twenty-odd lines are the same operation written out four times, with the index and the boolean pattern changed by hand.

That copy-paste shape is the weakness. A single misplaced `true` or a `wenzi[2]` where `wenzi[1]` was meant would compile cleanly and show the wrong effect for a whole range of hand types. Nothing in the structure would make the mistake stand out. The pattern "exactly one effect on, the others off" is only implied by sixteen separate `SetActive` calls.

My plan keeps the if/else chain, because the boundaries are what a reader wants to see. The chain now assigns a local `slot` of 0, 1, 2 or 3. After the chain, one loop runs `i` from 0 to 3 and calls `effType[i].SetActive(i == slot)`. Then `wenzi[slot]` gets its sprite name and its `MakePixelPerfect` call, once. The conditions `type == 0`, `type >= 1 && type <= 8`, `type >= 9 && type <= 10` and the final else stay character for character. The range-to-slot mapping therefore cannot shift.

I considered turning the whole chain into arithmetic or a lookup table, for example clamping the type and dividing. The ranges are uneven, though: one value, eight values, two values, then everything else including negatives. Any formula would be harder to read than the explicit comparisons and would risk an off-by-one at 8/9 or 10/11. A lookup table would also need its own handling for negatives and values above 10, which the final else already gives for free. Keeping the comparisons and removing only the duplicated bodies is the smallest change that fixes the actual problem.

I also considered looping to `effType.Length` instead of a literal 4. The current code touches exactly indices 0 to 3 and never anything beyond them. If someone wires up a fifth element, the old code would leave it alone, while a `Length`-based loop would start switching it off. The program configures both `SmallCardType.wenzi` and `SmallCardType.effType` with a length of 4, so the two loops agree today. Still, the literal 4 is the faithful translation, and it matches the documented requirement that both arrays hold at least four entries.

Call order inside one `init` call stays the same. Before, each arm ran the four `SetActive` calls in index order 0, 1, 2, 3 and then touched `wenzi`. The loop also runs indices 0 to 3 in order and then touches `wenzi[slot]`. Anything that reacts to activation, such as an effect component's `OnEnable`, sees the same sequence as before. The sprite name is still built as `qianzhui + type`, using the raw type and not the slot, so the names do not change.

Two examples. With `type = 7`, the old code takes the second arm and sets `effType[0]` false, `effType[1]` true, `effType[2]` false and `effType[3]` false. It then sets `wenzi[1].spriteName` to "nn_wjpx_7" and makes it pixel perfect. The new code sets `slot = 1`, and the loop yields false, true, false, false in that order. It then sets `wenzi[1].spriteName` to "nn_wjpx_7" and makes it pixel perfect, so the result is identical. With `type = -1`, the old code falls into the else: only `effType[3]` turns on, and `wenzi[3]` becomes "nn_wjpx_-1". The new code sets `slot = 3` and produces the same four activations and the same sprite name on `wenzi[3]`.

The boundaries deserve attention because the refactor keeps them by construction, and a test should still confirm them. Types 0, 1, 8, 9, 10 and 11 should land in slots 0, 1, 1, 2, 2 and 3. A large negative value and a value such as 100 should both land in slot 3. For each case, the test should assert that exactly one `effType` entry is active, that it is the expected one, and that only the matching `wenzi` sprite's name changed to the prefix plus the type. A changed `qianzhui` value should also flow through to the sprite name unchanged.

`slot` is declared without an initializer before the chain. Every path through the if/else assigns it, so C#'s definite-assignment check passes and no dummy default is needed that could hide a missing arm later. The `//type:0 par 1-8 mul` comment stays where it is. I add a short line saying that the chain only picks the slot. I also extend the summary to state that only the chosen slot's effect stays active and only its sprite is renamed. Both were true before, but they were not obvious from four copies.

Nothing outside `init` changes. The public fields `wenzi`, `effType` and `qianzhui` keep their names and types, so serialized scene data and the code that sets the array lengths keep working. The method's name and signature stay the same, and the private `reset` is untouched.

@@ -68,51 +68,39 @@
     /// <summary>
     /// Type 0 uses slot 0, 1–8 slot 1, 9–10 slot 2, and anything else, negative or above 10, slot
     /// 3. Both arrays need at least four entries. The sprite name is the prefix plus the type, e.g.
-    /// "nn_wjpx_7".
+    /// "nn_wjpx_7". Only the chosen slot's effect stays active, and only its sprite is renamed.
     /// </summary>
     public void init(int type)
     {
         //type:0 par 1-8 mul
+        // The chain only picks the slot; showing it is the same for every type.
+        int slot;
         if (type == 0)
         {
-            effType[0].SetActive(true);
-            effType[1].SetActive(false);
-            effType[2].SetActive(false);
-            effType[3].SetActive(false);
-            wenzi[0].spriteName = qianzhui + type;
-            wenzi[0].MakePixelPerfect();
+            slot = 0;
         }
         else if (type >= 1 && type <= 8)
         {
          
-            effType[0].SetActive(false);
-            effType[1].SetActive(true);
-            effType[2].SetActive(false);
-            effType[3].SetActive(false);
-            wenzi[1].spriteName = qianzhui + type;
-            wenzi[1].MakePixelPerfect();
+            slot = 1;
           
         }
         else if (type >= 9 && type <= 10)
         {
-            effType[0].SetActive(false);
-            effType[1].SetActive(false);
-            effType[2].SetActive(true);
-            effType[3].SetActive(false);
-            wenzi[2].spriteName = qianzhui + type;
-            wenzi[2].MakePixelPerfect();
-            
-        }
-        else
-        {
-            effType[0].SetActive(false);
-            effType[1].SetActive(false);
-            effType[2].SetActive(false);
-            effType[3].SetActive(true);
-            wenzi[3].spriteName = qianzhui + type;
-            wenzi[3].MakePixelPerfect();
-            
-        }
+            slot = 2;
+            
+        }
+        else
+        {
+            slot = 3;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            effType[i].SetActive(i == slot);
+        }
+        wenzi[slot].spriteName = qianzhui + type;
+        wenzi[slot].MakePixelPerfect();
     }
 
     void reset()
